The collected error log only ever grows. Every error, exception and assert is appended in full with its stack trace, so one fault that repeats each frame makes the text larger for as long as the game runs, and the recent messages get buried. Please add an option to bound the log to a chosen number of characters. When it is exceeded, the oldest entries should go, always whole, and the newest entry must survive. The retrieved log should say how many entries are gone. With the option unset, everything stays as it is today.

HandleLog formats each accepted message as type, condition and stack trace, appends the result to strBuilder and then calls logCallBack. Nothing in that path looks at how much text is already there. GetLogError returns strBuilder.ToString(), so both the memory held and the string built for every reader grow with the number of errors in the session. An exception thrown from a per-frame method is the ordinary way for this to get out of hand.

The need is for a ceiling the game can choose, not one imposed on everybody. Some callers probably want the complete history, for instance while developing, and the program's tests already check that GetLogError starts with "Error:boom\n" after an error with that message. So I make the limit a settable property, MaxLogLength, counted in characters, with zero meaning no limit. Zero is what an int field holds by default, so a game that never touches the property gets the same text as now.

I want to drop from the front, because the newest errors are the ones somebody is looking at when they open the log. Refusing new text once the log is full would be simpler, but it would hide whatever went wrong last. The first error is sometimes the root cause, and losing it is a real cost; that is another reason to keep the limit opt-in and to state openly in the output that something is gone.

Cutting the text at an arbitrary character would leave half a stack trace at the top, which is misleading. I considered searching the text for entry boundaries, but an entry is a type, a colon, a condition and a stack trace, and both of the latter may contain newlines and colons, so no separator is reliable. Remembering the length of each entry as it is appended is exact and cheap. A queue of ints, oldest first, fits: append enqueues, trimming dequeues, and a running sum gives the total.

The awkward part is that strBuilder is a public field. Other code may clear it, and a log panel with a clear button would be a natural case, though whether one exists still has to be checked. If my lengths ignored that, a later trim could ask StringBuilder.Remove for more characters than exist and throw inside the log handler. So before relying on the lengths I compare strBuilder.Length with the sum, and on a mismatch I start over, treating whatever text is present as one entry.

When that check finds the builder empty, the count of dropped entries goes back to zero as well, since those entries belonged to a log somebody has deliberately cleared. The check cannot notice outside code that swaps the text for different text of exactly the same length. In that case the recorded lengths still add up to what is there, so removal stays in range and the worst outcome is a cut at an odd position. I accept that instead of making the field private, which could break users of it.

Take three errors with the conditions "boom", "bang" and "bust" and empty stack traces. Each becomes something like "Error:boom\n\n", which is 12 characters. Under the present lines strBuilder ends at 36 characters and GetLogError returns all three entries. With MaxLogLength left at zero the new lines give exactly that too. With it set to 30, the third append brings the sum to 36, the first entry goes, and 24 characters remain, holding bang and bust.

GetLogError then returns "[earlier entries dropped: 1]\n" followed by those 24 characters. I put the notice only in the returned string, not in strBuilder, because writing it into the builder would turn it into an entry that itself needs tracking and rewriting at each trim. The returned text can therefore exceed the limit by the length of that one line. That seems fair, as the limit is about what is stored. When nothing has been dropped, the method returns the plain text as before.

A single entry may be larger than the limit. With a limit of 10, even "Error:boom\n\n" is too long. The loop stops while one entry is left, so the latest error is always available whole, and the next error pushes it out. The limit is thus a target for the history and not a hard guarantee for one message. Shortening a stack trace to fit would remove the very information the log exists for, so I prefer this and say so in the property's comment.

The limit may also be set late, when the log is already long. Lengths are therefore recorded even with no limit, at the price of one int per entry, and the setter trims at once so that the caller does not have to wait for the next error. Raising the limit or going back to zero brings nothing back, and the dropped count stays, because the text is still incomplete. Negative values behave like zero, since the trim returns early for anything not above zero.

Order within HandleLog matters. Trimming happens after the append and before logCallBack, so a listener that reads strBuilder when called sees text already within the limit and including the new entry. The callback still fires for every accepted message with the same content string. LogPanel subscribes to it; if it keeps its own copy of the text and does not reread the builder, that copy is probably still unbounded, which is a separate matter for that class.

Removing from the front of a StringBuilder moves the remaining characters, so I add up the lengths to drop first and call Remove once. With a limit set, what has to be moved is about the size of the limit at most, and an error is already an expensive event with its stack trace. If the class is exposed to Lua through wrappers, they would probably have to be regenerated before a script can set the new property.

Tests should pin down that an unset limit keeps every entry and adds no notice, and that the 30-character case above yields precisely the notice plus the last two entries. Beyond that, an oversized single entry must survive, lowering the limit on an existing log must trim immediately, and clearing strBuilder from outside must leave GetLogError returning an empty string, with the next error logged cleanly. A check that logCallBack still receives every message, dropped ones included, guards the existing contract.

@@ -3,7 +3,8 @@
  * log messages into HandleLog, which keeps only errors, exceptions and asserts in strBuilder and
  * forwards each one to logCallBack. StartUp adds the Lua client once, ClearGame tears down the
  * client and the log panel, and ReStartGame chains the two. OnApplicationPause runs the pause or
- * resume list.
+ * resume list. MaxLogLength optionally bounds strBuilder: the oldest entries are then dropped whole,
+ * and GetLogError says how many are gone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,15 +27,39 @@
     public static LogCallBack logCallBack;
 
     /// <summary>
-    /// 错误日志,LogPanel 显示它
+    /// 错误日志,LogPanel 显示它;设置了 MaxLogLength 时只保留最近的条目
     /// </summary>
     public StringBuilder strBuilder = new StringBuilder();
+
+    /// <summary>
+    /// 错误日志的最大字符数,0或负数表示不限制(默认)。
+    /// 超出时从最旧的条目开始整条丢弃,最新的一条即使超长也会保留
+    /// </summary>
+    public int MaxLogLength
+    {
+        get { return _maxLogLength; }
+        set
+        {
+            _maxLogLength = value;
+            // A log that is already too long is cut now, not at the next error.
+            SyncLogEntries();
+            TrimLog();
+        }
+    }
 
     public GameObject _logPanel;
 
     private LuaClientMTJ _luaClient;
     private List<OnActionDelegate> _pauseDelegates = new List<OnActionDelegate>();
     private List<OnActionDelegate> _resumeDelegates = new List<OnActionDelegate>();
+
+    private int _maxLogLength;
+    // Length of each entry in strBuilder, oldest first. Recorded even without a limit, so that a
+    // limit set later can still drop whole entries.
+    private Queue<int> _logLengths = new Queue<int>();
+    // Sum of _logLengths.
+    private int _trackedLogLength;
+    private int _droppedLogCount;
 
     void Awake()
     {
@@ -90,8 +115,14 @@
             _logPanel = Resourcer.Get("MAIN", "UI_LogPanel", Scene.instance.uiLayer2D);
     }
 
+    /// <summary>
+    /// 取得错误日志;有条目因 MaxLogLength 被丢弃时,第一行注明丢弃的条数
+    /// </summary>
     public string GetLogError()
     {
+        SyncLogEntries();
+        if (_droppedLogCount > 0)
+            return string.Format("[earlier entries dropped: {0}]\n{1}", _droppedLogCount, strBuilder);
         return strBuilder.ToString();
     }
 
@@ -128,9 +159,51 @@
         if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert)
             return;
         string content = string.Format("{0}:{1}\n{2}\n", type, condition, stackTrace);
+        SyncLogEntries();
         strBuilder.Append(content);
+        _logLengths.Enqueue(content.Length);
+        _trackedLogLength += content.Length;
+        // Trim before the callback, so a listener that reads strBuilder sees the bounded text.
+        TrimLog();
         if (logCallBack != null)
             logCallBack(content);
+    }
+
+    /// <summary>
+    /// strBuilder 是公开的,外部可能清空或改写它;长度对不上时重新记录
+    /// </summary>
+    private void SyncLogEntries()
+    {
+        if (strBuilder.Length == _trackedLogLength)
+            return;
+        // The old entry borders are no longer known, so the present text counts as one entry.
+        _logLengths.Clear();
+        _trackedLogLength = strBuilder.Length;
+        if (_trackedLogLength > 0)
+            _logLengths.Enqueue(_trackedLogLength);
+        else
+            _droppedLogCount = 0;
+    }
+
+    /// <summary>
+    /// 超出 MaxLogLength 时丢弃最旧的条目
+    /// </summary>
+    private void TrimLog()
+    {
+        if (_maxLogLength <= 0)
+            return;
+        int removed = 0;
+        // The newest entry always stays, even if it alone is longer than the limit.
+        while (_logLengths.Count > 1 && _trackedLogLength - removed > _maxLogLength)
+        {
+            removed += _logLengths.Dequeue();
+            _droppedLogCount++;
+        }
+        if (removed > 0)
+        {
+            strBuilder.Remove(0, removed);
+            _trackedLogLength -= removed;
+        }
     }
 
     void OnDestroy()
